Title data loaded from serialized assets or save data can arrive with a medal list or status list that is shorter than the fixed slot count, or with null entries inside the status list. Today the getters only repair a list that is entirely null, so screens that index fixed status slots, such as status[2], can throw on such data. Set and Clone also crash when the source's status list or attach is null. Reading or copying a title should always produce the full slot shape with usable entries, and copying a partly empty title should never throw.

The medal and status getters each check one case: if the backing list is null, they rebuild it with `HDDataSetDef.SetInitialize` at `TITLEDATASET_MEDAL` or `TITLEDATASET_STATUS` entries. Any other malformed list is returned as it is. A list with only two entries, or a status list holding a null element, passes straight through. Unity serialization can produce both. An asset authored before a slot was added keeps its old shorter list, and a list edited in the inspector can contain empty references.

Callers assume the fixed shape. The title block handler reads `data.status[2].power` directly. With a two-entry status list that index throws an out-of-range exception. With a null at position 2 it throws a null reference. `UnitData` iterates `t_Sub.status` and passes each entry on, so a null entry probably fails further down in skill setup. The medal list is a set of condition slots that default to `NONINDEX`, and code that indexes it by slot number probably has the same problem.

Set and Clone have a second gap. Set copies medal through the getter, so a null source medal list gets rebuilt. It reads `dat._status` and `dat._attach` straight from the fields, though, and the existing comment says a null there throws. Clone does the same with `_status` and `_attach`. So a title whose attach was deserialized as null reads back fine through `attach`, yet cannot be copied. That asymmetry is the awkward part.

I want the getters to normalize the whole shape, not just nullness, because they are the single place every reader goes through. The file's convention is that getters repair and store the repaired value, and that is how the ints get clamped and the strings defaulted. Padding the lists in the getters follows the same pattern. I will add two small private static helpers. One appends `NONINDEX` to the medal list until it reaches `TITLEDATASET_MEDAL`. The other replaces each null status entry with a new `SkillData` and appends new `SkillData` instances until the list reaches `TITLEDATASET_STATUS`. Both getters keep their null branch and call the helper otherwise. A freshly constructed title is already full-sized, so for it the helpers find nothing to do.

I considered truncating lists that are longer than the slot count. I am not doing it. Truncation throws away data that some caller might still iterate, and longer lists cause no out-of-range error anyway. The task is about lists that are missing entries, so padding only. I also considered repairing inside the setters. That would not help, because Unity writes the private fields directly during deserialization and never calls the setters.

Set and Clone will switch to the normalizing getters `status` and `attach` instead of the raw fields. That removes both null crashes and guarantees the copy has the full shape. Set then behaves the same way for all three mutable members. The cost is that reading through the getters may pad or repair the source object's own lists as a side effect. That already happens for medal in both methods, and the comments there say so. I will update those comments, the constructor comment about the status getter, and the header comment, which says the getters only recreate null lists.

Two examples. First, a title deserialized with `_status` holding two entries: today `status[2]` throws, and afterwards the getter pads the list so index 2 is a default `SkillData`, provided `TITLEDATASET_STATUS` is at least three, which the constructor's pre-sizing and that caller's indexing suggest. Second, a title whose medal list is `[5]`: today it stays one element long, and afterwards it reads as `5` followed by `NONINDEX` up to `TITLEDATASET_MEDAL` entries, so the existing condition keeps its slot. If the same title has a null `_attach`, `Set(dat)` and `dat.Clone()` throw a NullReferenceException today and afterwards give the copy a clone of a fresh `SkillData`.

There is one visible behavioural change for callers. Iterating `status` can now yield extra default entries where a short list used to end early. Default `SkillData` objects are exactly what the constructor puts in those slots for new titles, so downstream code already handles them as "no skill". Exceptions from Set and Clone on null status or attach go away. Those were never intentional.

Edge cases to keep in mind: an empty list pads to full size, and a list that is already full-sized with no null entries passes through untouched. A null entry beyond the slot count is still replaced, because a caller iterating the list would hit it just the same. The helpers never shrink or reorder anything, so existing entries keep their positions.

A test should cover four things: a two-entry status list reads back at full size with its first two entries unchanged; a status list with a null in the middle reads back with a non-null entry at that index; Set and Clone on a title with null `_status` and `_attach` succeed and produce independent objects; and a medal list `[5]` reads as `5` followed by `NONINDEX` entries.

@@ -1,8 +1,9 @@
 /*
  * Defines a title: id, medal conditions, name, rank, position, status skills, tribe, special,
  * divine level, an attached SkillData, recipe and comment. Getters normalize on read and store the
- * result: they clamp ints, replace null strings with HDDataSetDef.NULL, and recreate null lists or
- * a null attach. tribe and special go through NTCheckStr with HDDataSetDef constants and do not
+ * result: they clamp ints, replace null strings with HDDataSetDef.NULL, recreate null lists or a
+ * null attach, and pad short medal/status lists (and null status entries) up to their slot count.
+ * tribe and special go through NTCheckStr with HDDataSetDef constants and do not
  * store anything. Set and Clone copy medal, status and attach into new objects, so copies share no
  * mutable state with the source.
  */
@@ -39,7 +40,7 @@
 			_rank = HDDataSetDef.MINRANK;
 			_pos = HDDataSetDef.MINTITLEDATASETPOS;
 			// Pre-sized to TITLEDATASET_STATUS entries; the status getter recreates this shape if
-			// the field becomes null.
+			// the field becomes null, and pads it back if it becomes shorter or holds nulls.
 			_status = HDDataSetDef.SetInitialize<SkillData>(HDDataSetDef.TITLEDATASET_STATUS);
 			_tribe = HDDataSetDef.NULL;
 			_special = HDDataSetDef.NULL;
@@ -75,6 +76,8 @@
 			get {
 				if (_medal == null) {
 					_medal = HDDataSetDef.SetInitialize<int>(HDDataSetDef.TITLEDATASET_MEDAL, HDDataSetDef.NONINDEX);
+				} else {
+					FillMedal(_medal);
 				}
 				return _medal;
 			}
@@ -114,6 +117,8 @@
 			get {
 				if (_status == null) {
 					_status = HDDataSetDef.SetInitialize<SkillData>(HDDataSetDef.TITLEDATASET_STATUS);
+				} else {
+					FillStatus(_status);
 				}
 				return _status;
 			}
@@ -187,20 +192,20 @@
 		public void Set(TitleDataSet dat) {
 			_index = dat.index;
 			_id = dat.id;
-			// medal is copied through its getter, so a null source list is rebuilt first. status
-			// and attach below read the source fields directly, so a null there throws.
+			// medal, status and attach are copied through their getters, so a null or short
+			// source list (or a null attach) is repaired on the source first.
 			_medal = new List<int>(dat.medal);
 			_name = dat.name;
 			_rank = dat.rank;
 			_pos = dat.pos;
 			_status = new List<SkillData>();
-			foreach (SkillData d in dat._status) {
+			foreach (SkillData d in dat.status) {
 				_status.Add((SkillData)d.Clone());
 			}
 			_tribe = dat.tribe;
 			_special = dat.special;
 			_divine = dat.divine;
-			_attach = (SkillData)dat._attach.Clone();
+			_attach = (SkillData)dat.attach.Clone();
 			_recipe = dat.recipe;
 			_comment = dat.comment;
 		}
@@ -210,15 +215,37 @@
 		public object Clone() {
 			//ディープコピー
 			TitleDataSet dat = (TitleDataSet)this.MemberwiseClone();
-			// Goes through the medal getter, which may also initialize the source's own _medal.
-			// MemberwiseClone shared all three references, so each one is replaced here.
+			// Goes through the medal, status and attach getters, which may also repair the
+			// source's own fields. MemberwiseClone shared all three references, so each one is
+			// replaced here.
 			dat._medal = new List<int>(medal);
 			dat._status = new List<SkillData>();
-			foreach (SkillData d in _status) {
+			foreach (SkillData d in status) {
 				dat._status.Add((SkillData)d.Clone());
 			}
-			dat._attach = (SkillData)_attach.Clone();
+			dat._attach = (SkillData)attach.Clone();
 			return dat;
+		}
+		/// <summary>
+		/// 称号取得条件の不足分をNONINDEXで補完
+		/// </summary>
+		private static void FillMedal(List<int> list) {
+			while (list.Count < HDDataSetDef.TITLEDATASET_MEDAL) {
+				list.Add(HDDataSetDef.NONINDEX);
+			}
+		}
+		/// <summary>
+		/// ステータスのnull要素と不足分を補完
+		/// </summary>
+		private static void FillStatus(List<SkillData> list) {
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i] == null) {
+					list[i] = new SkillData();
+				}
+			}
+			while (list.Count < HDDataSetDef.TITLEDATASET_STATUS) {
+				list.Add(new SkillData());
+			}
 		}
 	}
 }
